When saved magic key text is loaded into an object that already exists, any of the four strings absent from the stored data silently keeps its previous value, so the object can mix old and new text. Let a project choose to have those absent strings return to what a newly created object holds. Saved data and the behaviour of projects that do not opt in must stay the same.

ReadObject with an existing object walks reader.Properties and acts only on the names it meets there. Nothing happens for a name that never turns up, so that field keeps whatever the object held before the load. The comment in WriteObject says the same about a key that fails to match. For a newly created object this is harmless, since the untouched fields hold the constructor's values. For a reused object it means text from one entry can survive into another.

Take an object holding TarKey "k1" and InputText "Fire", and stored data containing only TarKey "k2". Today the result is TarKey "k2" with InputText still "Fire", a pair that was never saved together. With the new behaviour switched on, InputText takes the value a new LocalizationMagicKeyData has, which is probably null unless the class initialises it, and TarKey still becomes "k2". If the stored data carries all four strings, both settings end with the same four stored values.

I reset the four fields before the loop instead of recording which names were seen and repairing the rest afterwards. The stored values simply overwrite the reset ones, so no bookkeeping is needed. The reset copies from a new object instead of assigning null or an empty string. The creating overload passes its own new object through this same method, so hard-coded blanks could wipe out constructor defaults there. Copying fresh values keeps that path neutral, as long as the constructor gives the same strings each time, which is worth a quick check. The cost is one small extra allocation per load while the setting is on.

The switch has to be off by default, because some code may load partial data over an object on purpose and expect the other strings to survive. I make it a public static field, ResetMissingProperties, since Instance is typed as ES3Type and an instance member would need a cast to reach. It therefore applies to every load of this type, not to a single call. The magic data serializer reads its Name, MagicDesc and EffectDesc through this type's Instance without passing an existing object, so it should get the same results under either setting. Nothing about what WriteObject stores changes, so existing saves remain readable. Two comments need rewording: the one promising that a skipped field keeps its value, and the one saying only the stored fields get set.

A test should load data lacking InputText into a filled object under both settings, expecting the old text when off and a new object's value when on. It should also load complete data with the setting on, to prove the reset happens before the stored values arrive, and restore the static field afterwards so other tests are unaffected. One remaining limit is that a read failing midway leaves the object partly reset when the setting is on. Fields read before such a failure are already overwritten today, so I accept that and do not buffer the values.

@@ -12,6 +12,13 @@
     {
         public static ES3Type Instance;
 
+        /// <summary>
+        /// When true, loading into an existing object first gives its four strings the values a new
+        /// object has, so a property missing from the stored data cannot leave old text behind.
+        /// When false, which is the default, such a field keeps whatever the object held.
+        /// </summary>
+        public static bool ResetMissingProperties = false;
+
         public ES3UserType_LocalizationMagicKeyData() : base(typeof(LocalizationMagicKeyData))
         {
             // The array type's constructor reads Instance. This constructor must run first, or
@@ -24,7 +31,7 @@
         {
             var tData = (LocalizationMagicKeyData)obj;
             // The string key used here must equal the matching case label in ReadObject. Otherwise
-            // a saved value is skipped on load and the field keeps whatever it held.
+            // a saved value is skipped on load and the field is treated as missing from the data.
             writer.WriteProperty("TarKey", tData.TarKey, ES3Type_string.Instance);
             writer.WriteProperty("SheetKey", tData.SheetKey, ES3Type_string.Instance);
             writer.WriteProperty("InputText", tData.InputText, ES3Type_string.Instance);
@@ -34,6 +41,12 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var tData = (LocalizationMagicKeyData)obj;
+            // Done before the loop, so each stored property still overwrites its reset value.
+            if (ResetMissingProperties)
+            {
+                ResetProperties(tData);
+            }
+
             foreach (string tPropertyName in reader.Properties)
             {
                 switch (tPropertyName)
@@ -57,10 +70,22 @@
             }
         }
 
+        private static void ResetProperties(LocalizationMagicKeyData tData)
+        {
+            // Takes the values from a new object rather than null or "", so a missing field ends up
+            // the same in an existing object as in a newly created one.
+            var tFresh = new LocalizationMagicKeyData();
+            tData.TarKey = tFresh.TarKey;
+            tData.SheetKey = tFresh.SheetKey;
+            tData.InputText = tFresh.InputText;
+            tData.Characteristic = tFresh.Characteristic;
+        }
+
         protected override object ReadObject<T>(ES3Reader reader)
         {
             // Needs a parameterless constructor. The new object is returned after the overload
-            // above has set only those of the four fields present in the stored data.
+            // above has filled in those of the four fields present in the stored data. The others
+            // hold the constructor's values.
             var tData = new LocalizationMagicKeyData();
             ReadObject<T>(reader, tData);
             return tData;
